Game data often holds whole numbers (counts, levels, costs), but the helpers only turn JSON arrays and objects into float arrays and float dictionaries, and only write float dictionaries back to JSON. Callers have to convert element by element or cast floats back to ints. Integer versions of these conversions are wanted, and writing a dictionary back should keep its values as JSON integers.

The JSON helpers are lopsided. Single values have all three conversions: ToFloat, ToInt and ToBool work on a JsonData whatever numeric type it holds. Collections do not. ToArrayFloat turns an array into float[], ToDicFloat turns an object into Dictionary<string, float>, and ToJsonData writes a Dictionary<string, float> back as a JSON object. So anyone with a list of integer ids or a map of item counts either loops with ToInt by hand or goes through floats and casts back. Casting back is lossy in ways that are easy to miss. ToJsonData stores each value as (double)pair.Value, so a count of 3 is written as a Double, and it passes through float first, which cannot hold every large int exactly.

I want three integer counterparts that sit next to the float ones: an array to int[], an object to Dictionary<string, int>, and a Dictionary<string, int> back to a JSON object. The first two copy the float versions and call the existing ToInt on each element. That way they inherit its rules: Int, Long, Double, String and Boolean are all accepted, a double is truncated, and "2.5" as a string becomes 2 through the string ToInt that parses as double. I could add a parameter to the float helpers that picks a numeric type, but that would change signatures other scripts already use, and the file's pattern is one small method per target type.

For writing back, an overload of ToJsonData on Dictionary<string, int> works better than a new name. A call with a Dictionary<string, float> still binds to the float overload, so existing callers get exactly what they get now. The int version assigns pair.Value directly, so LitJson's implicit int conversion stores it as JsonType.Int. Like the float version, it calls SetJsonType(JsonType.Object) before filling, so an empty dictionary still serialises as {} and not as null. I keep that behaviour and its summary comment.

Examples: for the array [1, 2.9, "4"], ToArrayFloat gives {1, 2.9, 4}. The new array helper gives {1, 2, 4}, because 2.9 is truncated the same way ToInt does it. For the object {"gold": 3}, going through ToDicFloat and then ToJsonData today gives back {"gold": 3.0} with a Double value. Going through the int pair gives {"gold": 3}, still of type Int, so CloneData and any type checks downstream see the same type they started with.

Edge cases follow the float helpers. Passing a non-array to the array helper, or a non-object to the dictionary helper, behaves the same way the float versions do, since both go through Count or the IOrderedDictionary cast. Duplicate keys cannot come from a JSON object. A test should pin the round trip of a Dictionary<string, int> through ToJsonData and back, with the value type staying Int. It should check that an empty dictionary yields an object, that a double element is truncated rather than rounded, and that a Dictionary<string, float> call still produces Double values.

@@ -80,6 +80,13 @@
 		return result;
 	}
 
+	/// <summary>Each element through ToInt (a double is truncated).</summary>
+	public static int[] ToArrayInt(this JsonData data) {
+		int[] result = new int[data.Count];
+		for (int i = 0; i < result.Length; i++) result[i] = data[i].ToInt();
+		return result;
+	}
+
 	public static string[] ToArrayString(this JsonData data) {
 		string[] result = new string[data.Count];
 		for (int i = 0; i < result.Length; i++) result[i] = data[i].ToString();
@@ -99,6 +106,23 @@
 		JsonData data = new JsonData();
 		data.SetJsonType(JsonType.Object);
 		foreach (KeyValuePair<string, float> pair in dic) data[pair.Key] = (double)pair.Value;
+		return data;
+	}
+
+	/// <summary>Each value through ToInt (a double is truncated).</summary>
+	public static Dictionary<string, int> ToDicInt(this JsonData data) {
+		Dictionary<string, int> result = new Dictionary<string, int>();
+		foreach (DictionaryEntry entry in (IOrderedDictionary)data) {
+			result.Add((string)entry.Key, ((JsonData)entry.Value).ToInt());
+		}
+		return result;
+	}
+
+	/// <summary>A JSON object with integer values, even when the dictionary is empty.</summary>
+	public static JsonData ToJsonData(this Dictionary<string, int> dic) {
+		JsonData data = new JsonData();
+		data.SetJsonType(JsonType.Object);
+		foreach (KeyValuePair<string, int> pair in dic) data[pair.Key] = pair.Value;
 		return data;
 	}
 
